When a language's table lacks a text, or a language has no table at all, players see the raw key, such as txt_reward, on the label. A half-finished translation should still be readable: show the English text wherever the chosen language has none. Finished text that callers pass in must still come back unchanged, and the reported current language must remain the one chosen.

LoadTexts fills texts from exactly one asset, the one named after the new language. If that asset does not exist, texts becomes an empty dictionary. If it exists but is incomplete, the gaps simply stay gaps. The header comment says what happens then: a key with no text comes back as it is. That rule is right for text that is already finished, but for a real key it puts an internal identifier on the screen. AchievementCell, for instance, asks for txt_reward and writes the answer straight into its button description.

The lookup cannot tell a finished text from a key that lacks a translation, so I don't want to guess from the shape of the string, say by a txt_ prefix. A second table answers the question properly: if English knows the key, it is a key. I could keep that second dictionary and consult it on every lookup, but laying the chosen language over the English texts at load time is simpler. The lookup still sees one dictionary, and all the work stays in LoadTexts, with reading one table moved into a small helper, LoadTable.

Take a French table without txt_reward, and an English table where it is "Reward". Today the French load leaves the key out and the label reads txt_reward; with the merge, texts holds "Reward" from English and the label shows that. If French has "Récompense", it overwrites the English entry, so the result is the same as today. A string such as "Level 12 done", present in neither table, still comes back untouched. A language with no asset at all now yields the whole English table instead of an empty one.

An entry that is present but blank in the chosen language still wins over English, because a translator may mean it to be blank. When the chosen language is English there is nothing to overlay, so its table is read only once. If the English asset is missing, LoadTable gives an empty dictionary and the outcome is what the chosen table alone gives today. currentLanguage is still set to the requested name, which matters because PluginWrapper picks a news address by Localization.language. I build the merged dictionary in a local and assign it last, so a table that fails to parse leaves the previous texts and language in place, as it does now. One cost is that a malformed English table now breaks loading for every language, which seems acceptable for an asset shipped with the game.

The asset name "English" is my inference from how languages are named elsewhere, so it still has to be checked against the resources. It is also worth checking that no caller compares the returned text with its key to detect a missing translation. A test should pin down four cases: a key only in English, a key in both tables, a string in neither, and a language without a table, the last also asserting the reported language name. The header comment has to describe the new order of lookup.

@@ -1,8 +1,9 @@
 /*
  * The game's texts by key for the current language. Each language's table is the text asset
- * Resources/Localization/<language>.json, an object of key to text. A key with no text comes back
- * as it is, because callers also pass text that is already finished. Setting the language loads
- * its table and raises LocalizeUpdate, on which the labels redraw themselves.
+ * Resources/Localization/<language>.json, an object of key to text. A text that the language lacks
+ * is taken from the English table. A key that neither table has comes back as it is, because
+ * callers also pass text that is already finished. Setting the language loads its texts and raises
+ * LocalizeUpdate, on which the labels redraw themselves.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -99,13 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Lays the language's own texts over the English ones, so that a gap in a translation
+        /// shows the English text and not the key.
+        /// </summary>
         private static void LoadTexts(string newLanguage)
         {
-            TextAsset table = Resources.Load("Localization/" + newLanguage) as TextAsset;
-            texts = table == null
+            const string fallbackLanguage = "English";
+            Dictionary<string, string> newTexts = LoadTable(fallbackLanguage);
+            if (newLanguage != fallbackLanguage)
+            {
+                foreach (KeyValuePair<string, string> entry in LoadTable(newLanguage))
+                {
+                    newTexts[entry.Key] = entry.Value;
+                }
+            }
+            texts = newTexts;
+            currentLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// The table of one language alone, empty when there is no asset for it.
+        /// </summary>
+        private static Dictionary<string, string> LoadTable(string tableLanguage)
+        {
+            TextAsset table = Resources.Load("Localization/" + tableLanguage) as TextAsset;
+            return table == null
                 ? new Dictionary<string, string>()
                 : JsonConvert.DeserializeObject<Dictionary<string, string>>(table.text);
-            currentLanguage = newLanguage;
         }
     }
 }
